Intervals that are allowed to run past midnight can be created but hardly used afterwards. Merging two of them throws as soon as the result leaves the first day, and their text and the constructor's error messages drop whole days and minus signs, so 30:00 reads as 06:00. Nor is there a way to cut such a range at midnight to see what falls on each day. Merging should work for these ranges and leave the result marked as multi-day, the texts should show days and sign, and cutting per day should be possible. Ordinary single-day intervals must behave and print exactly as today.

The class describes a range that by default stays inside one day, with a mode that lifts this limit. That mode is honoured when an interval is constructed, but the code that works on a finished interval largely forgets it. `Merge` builds its result from the smaller start and the larger end and passes no third argument, so the result goes through the single-day check whatever the inputs were. The comment above that line even says that ends beyond one day throw `ArgumentException`.

Take a night shift from 22:00 to 30:00, meaning six in the morning of the next day, and a follow-up from 30:00 to 32:00, both created with `isSingleDay` set to false. They touch, so `OverlapsClosed` accepts them, and then the constructor rejects the end of 32:00 because its `TotalDays` is not below 1. After the change the same call gives 22:00 to 32:00. The inputs were legal and the result is legal for their mode, so the exception is only a side effect of the dropped flag.

For the flag of the merged interval I take the conjunction: the result is single-day only when both inputs are. Two single-day inputs have all four ends inside the day, so their minimum and maximum are inside it too and the check can never fail for them. If either input is multi-day, the result is multi-day even when its ends happen to fit in one day. I prefer that to deriving the flag from the values, because then the mode of a result would depend on the data instead of on what the caller allowed. It does mean that two multi-day inputs within one day, which today give a result marked single-day, now give one marked multi-day. Start and end are the same in that case.

The text has a related fault. `ToString` uses the custom format `hh\:mm\:ss`, and `hh` is only the hour component of a `TimeSpan`: it carries neither the days nor the sign. The shift above therefore prints as `22:00:00 - 06:00:00`, which looks like a range running backwards. The constructor messages have the same weakness with `hh\:mm`: a single-day end of exactly 24 hours is refused with `end "00:00" exceeds day range`, which points at a value that would be perfectly acceptable as a time of day.

I want one private formatter for both uses. It writes a minus sign for negative values, then the day count and a dot when the day component is not zero, then the existing custom format. The shift becomes `22:00:00 - 1.06:00:00`, and the refused end reads `1.00:00`. The built-in constant format of `TimeSpan` also shows days and sign, but it always prints seconds and adds fractions when there are any, so it would alter the text of ordinary intervals. For a value from zero up to one day the formatter adds nothing, and the output is the same character for character. A switch for seconds keeps the short form in the messages and the long form in `ToString`.

What is still missing is a way to look at a long range day by day. I add `SplitByDay`, which yields consecutive parts cut at each midnight. The parts keep their offsets from the original day zero, so the shift gives 22:00 to 24:00 and 24:00 to 30:00. Rebasing each part to its own day is tempting, but a part ending at midnight would then need an end of 24:00, which single-day mode refuses, and the caller would also lose track of which day a part belongs to.

That is also why the cut parts are created as multi-day. The final part takes the flag of the interval itself, which matters for the ordinary case: a single-day interval never reaches the next midnight, so it comes back as one equal part that is still single-day. Because neighbouring parts touch and carry the multi-day flag, merging them again in order restores the original range, which only works with the corrected `Merge`.

The boundary cases need care. A range ending exactly at midnight must not produce an empty extra part, so the loop continues only while the remaining length is strictly greater than the time left in the day. A start exactly on midnight has a whole day ahead of it. Negative starts are possible in multi-day mode, and the remainder operator gives a negative result for them, so I shift it up by one day; a start of -2 hours is then two hours before midnight, as it should be. A zero-length range yields itself once. I compute on ticks so that no rounding of fractional days creeps in.

Existing callers should be unaffected. Work intervals and breaks elsewhere in the program are built in single-day mode, and the helper that merges a sorted list of intervals calls the same static `Merge` with the same arguments. Whether anything parses the text of an interval still has to be checked, but only multi-day or rejected values would look different there.

Tests should pin the merge of 22:00–30:00 with 30:00–32:00 including its flag, and a single-day merge that stays single-day. For the text, one ordinary interval, one with a day count and one with a negative start are enough. For the split I would cover a range over two midnights, an end exactly at 24:00, a start at -2 hours and a zero-length range, and check that the parts join up without gaps.

@@ -1,8 +1,10 @@
 /*
  * Models a time-of-day range with Start never after End. By default both ends must lie in the
- * half-open range from 0 to one day. It offers open and closed overlap tests, a containment test
- * and merging of overlapping or touching ranges. The class keeps reference equality, so value
- * comparison goes through ValueEquals or DefaultEqualityComparer.
+ * half-open range from 0 to one day. Ranges created with isSingleDay = false may run past midnight
+ * or start before day zero; their ends are offsets from the start of day zero. It offers open and
+ * closed overlap tests, a containment test, merging of overlapping or touching ranges and
+ * splitting at midnight. The class keeps reference equality, so value comparison goes through
+ * ValueEquals or DefaultEqualityComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,17 @@
         {
             if(start > end)
             {
-                throw new ArgumentException($"start \"{start:hh\\:mm}\" is after end \"{end:hh\\:mm}\"");
+                throw new ArgumentException($"start \"{FormatTime(start)}\" is after end \"{FormatTime(end)}\"");
             }
             // A value of exactly one day has TotalDays == 1 and is rejected. Midnight at the end
             // of a day therefore cannot be an End in single-day mode.
             if (isSingleDay && (start.TotalDays < 0 || start.TotalDays >= 1))
             {
-                throw new ArgumentException($"start \"{start:hh\\:mm}\" exceeds day range");
+                throw new ArgumentException($"start \"{FormatTime(start)}\" exceeds day range");
             }
             if (isSingleDay && (end.TotalDays < 0 || end.TotalDays >= 1))
             {
-                throw new ArgumentException($"end \"{end:hh\\:mm}\" exceeds day range");
+                throw new ArgumentException($"end \"{FormatTime(end)}\" exceeds day range");
             }
 
             Start = start;
@@ -56,14 +58,43 @@
             if (!OverlapsClosed(a, b))
                 throw new InvalidOperationException("a and b do not overlap and can not be merged");
             // The closed test lets touching ranges merge, e.g. 08-10 with 10-12 gives 08-12. The
-            // result runs through the single-day check, so ends beyond one day throw
-            // ArgumentException.
-            return new TimeInterval(Min(a.Start, b.Start), Max(a.End, b.End));
+            // result is single-day only if both inputs are, so ranges that may run past midnight
+            // can be merged as well.
+            return new TimeInterval(Min(a.Start, b.Start), Max(a.End, b.End), a.IsSingleDay && b.IsSingleDay);
         }
         public TimeInterval Merge(TimeInterval other) => Merge(this, other);
 
         public static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
         public static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
+        /// <summary>
+        /// Cuts the interval at every midnight it crosses and returns the parts in order. The parts
+        /// keep their offsets: 22:00-30:00 gives 22:00-24:00 and 24:00-30:00. An interval that
+        /// crosses no midnight gives a single part equal to itself.
+        /// </summary>
+        public IEnumerable<TimeInterval> SplitByDay()
+        {
+            var partStart = Start;
+            var untilMidnight = TimeUntilMidnight(partStart);
+            // An End exactly at midnight closes the current part and opens no empty one.
+            while (End - partStart > untilMidnight)
+            {
+                var midnight = partStart + untilMidnight;
+                yield return new TimeInterval(partStart, midnight, false);
+                partStart = midnight;
+                untilMidnight = TimeSpan.FromDays(1);
+            }
+            yield return new TimeInterval(partStart, End, IsSingleDay);
+        }
+
+        private static TimeSpan TimeUntilMidnight(TimeSpan time)
+        {
+            var ticksIntoDay = time.Ticks % TimeSpan.TicksPerDay;
+            // The remainder is negative for times before day zero.
+            if (ticksIntoDay < 0)
+                ticksIntoDay += TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerDay - ticksIntoDay);
+        }
 
         public bool ValueEquals(TimeInterval other) => other != null && other.Start == Start && other.End == End;
 
@@ -85,6 +116,15 @@
             }
         }
 
-        public override string ToString() => $"{Start:hh\\:mm\\:ss} - {End:hh\\:mm\\:ss}";
+        public override string ToString() => $"{FormatTime(Start, true)} - {FormatTime(End, true)}";
+
+        // The hh specifier drops whole days and the sign, so both are written separately.
+        // Times within a single day get neither.
+        private static string FormatTime(TimeSpan time, bool withSeconds = false)
+        {
+            var sign = time < TimeSpan.Zero ? "-" : "";
+            var days = time.Days == 0 ? "" : $"{Math.Abs(time.Days)}.";
+            return sign + days + time.ToString(withSeconds ? "hh\\:mm\\:ss" : "hh\\:mm");
+        }
     }
 }
